The pump graphic in the OnOff activity view keeps turning when nobody can see it. If the view is collapsed or its tab is not the selected one, the rotation still runs and every model update still drives it, which costs animation work for nothing, most of all where rendering is done in software. Hold the pump still while the view is not visible. When the view is shown again, the pump should carry on, and if the model was updated in the meantime, it should show the latest state. Behaviour while visible must stay as it is.

The pump animation reacts to one thing only at present, the model's Updated event. HandleViewModelUpdated casts the DataContext, gives up if it is not the expected model, and then goes straight to one of two animation methods depending on RenderOptions.ProcessRenderMode. Nothing in that path asks whether the view is on screen. Once the storyboard has begun, the pump turns until the model says otherwise.

That matters because a WPF storyboard clock does not stop when its target becomes invisible. A collapsed control, or one taken out of the visual tree by a tab switch, still has its clock ticking and its angle recomputed. The non-default render mode makes this the most awkward: a process usually lands there because hardware rendering is unsuitable, so that is where pointless work is least welcome.

Take the fixed-speed path as an example. A turn lasts five seconds, and the repeat behaviour is probably set in the markup, since the header speaks of each turn. If the view is collapsed for a minute while the pump runs, the present code goes through about twelve turns that no one sees. With the new lines the storyboard is paused when the view disappears and resumed when it returns, so the hidden minute contributes no turns, and the graphic continues from the angle it had.

IsVisible is the right signal. It takes the ancestors into account, so it turns false when a parent is collapsed and also when the view is detached from its window. Checking only the view's own Visibility would miss both. Loaded and Unloaded would catch detachment but not a collapsed parent, so they would need a second mechanism beside them. One subscription to IsVisibleChanged covers all of it. I attach it after InitializeComponent, because the handler touches the storyboard, which has to exist by then, and a view still under construction is not visible anyway.

The tempting shortcut is to clear _rotationSpeed and _prevDirection on hiding, so that the next look at the model counts as a change and begins the spin afresh. The RPM-based path already clears _rotationSpeed in a similar way when the pump stops. I decide against it because zero is also a legitimate direction in the fixed-speed path. If the model goes to rest while the view is hidden, a cleared _prevDirection of zero would compare equal to the new direction, the update would be ignored, and the pump would stay frozen partway round instead of returning to rest. The remembered values should keep meaning what was last applied.

So pausing for visibility has to be separate from that bookkeeping. I add _isSpinning, which records whether the model's last applied state has the pump turning. It becomes true once the RPM-based path has called Begin, false when that path pauses for an RPM that is NaN or almost zero, and in the fixed-speed path it follows whether the direction is nonzero. It does not change when the view is merely hidden, and that is what allows the handler to tell a pump held still for visibility from a pump that is really stopped.

Without that distinction, showing the view could do harm. Suppose the RPM is 0 and the storyboard has been paused for that reason. An unconditional Resume on becoming visible would set a stopped pump turning, and if no further update arrived it would keep turning. With _isSpinning false, neither Pause nor Resume is called around the visibility change, and the pump stays as it was left.

Updates that arrive while hidden need care as well. If they went on to the animation methods, a change of direction would call Begin and undo the pause at once. They are therefore only noted, in _hasDeferredUpdate, and the model is read when the view returns. There is no need to queue them: both animation methods read the current state from the view model, so only the latest values matter and the intermediate ones can be skipped.

I also considered reading the model every time the view is shown, which would make that flag unnecessary. It would bring a small change, though: a model that has been assigned but has never raised Updated would begin to drive the pump on first display, while today the graphic waits for the event. Keeping the flag means the model is consulted on showing only when an update was really held back.

The order on showing is resume first, then apply the deferred update. Say the default mode has the pump turning with RPM 60 and Speed 1, and while the view is hidden Speed becomes -1. At present a new animation the other way begins straight away, unseen. With the new lines nothing begins until the view is shown. Then the storyboard resumes, the held update is applied, and Begin runs from animatedRotateTransform.Angle, which is where the pump was standing. If instead the RPM drops to 0 in the meantime, the resume is followed directly by the pause for zero RPM within the same handler, so no turning should be seen between them.

If Speed goes to -1 and back to 1 while hidden, the value last applied and the current one agree on showing. According to the header, the animation restarts only on a change, so the resumed storyboard just carries on. That is why the resume cannot be left to the animation methods: when nothing has changed, they would have no reason to set a paused storyboard going again.

Since the choice between the two methods is now needed from two handlers, I move it into UpdatePumpAnimation and keep the render mode test and its comment as they are. The visibility check in HandleViewModelUpdated sits after the DataContext check and inside the existing try block, so an update with no suitable model is still ignored and is not recorded as deferred. The new handler swallows exceptions in the same manner, because a failure in a decorative animation should not disturb a layout or tab change any more than it disturbs whoever raises Updated.

Some limits are worth stating. A minimised window still reports its content as visible, so the pump goes on turning there, and the same holds for a view covered by another window. Both would need knowledge of the hosting window, which a user control should not go looking for here. The DataContext may also be replaced while the view is hidden; if an update had been held back, the current model is the one read on showing, and if the context is no longer an OnOffActivityViewModel, the deferred update is dropped and the pump simply resumes if it was turning.

A test has to host the view in a real window on an STA thread, since IsVisible stays false otherwise. It should pin down that the angle stops changing once the view is collapsed and the dispatcher has processed a tick, that it moves again after showing without any new update, and that a pump with RPM 0 stays still through a hide and show. It should also raise Updated with the opposite Speed while hidden and check that the direction turns over only on return, and, in the software mode, that a Speed of zero received while hidden brings the pump to rest at 0° when shown.

@@ -3,7 +3,9 @@
  * Updated event drives a rotation storyboard. With the default render mode, RPM sets how long one
  * turn takes and the sign of Speed sets the direction; in other modes each turn takes a fixed five
  * seconds and only the direction changes. _rotationSpeed and _prevDirection hold what was last
- * applied, so the animation restarts only when that changes.
+ * applied, so the animation restarts only when that changes. While the view is not visible the
+ * pump is held still and updates are put off; showing the view resumes the spin and applies the
+ * model's latest state if it was updated in the meantime.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         private double _rotationSpeed = 0;
         private int _prevDirection = 0;
 
+        // Whether the state last applied from the view model has the pump turning. Hiding the view
+        // pauses the storyboard but leaves this as it is, so that showing it knows what to resume.
+        private bool _isSpinning = false;
+
+        // Set when the view model was updated while the view was not visible.
+        private bool _hasDeferredUpdate = false;
+
         #endregion
 
         #region Constructors
@@ -33,6 +42,8 @@
             // is also handled.
             DataContextChanged += HandleDataContextChanged;
             InitializeComponent();
+            // Subscribed after InitializeComponent, as the handler needs the storyboard to exist.
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         #endregion
@@ -70,23 +81,78 @@
                     return;
                 }
 
-                // The default render mode uses the RPM-based animation; every other mode uses the
-                // fixed-speed one.
-                if (RenderOptions.ProcessRenderMode == RenderMode.Default)
-                {
-                    UpdatePumpAnimationHW(viewModel);
-                }
-                else
-                {
-                    UpdatePumpAnimationSW(viewModel);
-                }
+                // Nobody sees the pump now, so the update is only noted. The model is read again
+                // when the view is shown.
+                if (!IsVisible)
+                {
+                    _hasDeferredUpdate = true;
+                    return;
+                }
+
+                UpdatePumpAnimation(viewModel);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Holds the pump still while the view is not visible. Once it is visible again, resumes
+        /// the spin and applies the update that was put off, if there was one.
+        /// </summary>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // As with model updates, a failing animation must not disturb whoever shows or hides
+            // the view.
+            try
+            {
+                if (!IsVisible)
+                {
+                    if (_isSpinning)
+                    {
+                        pumpAnimationStoryboard.Pause();
+                    }
+
+                    return;
+                }
+
+                // Resumed before the deferred update is applied: that update restarts the
+                // animation only on a change, and may also stop it.
+                if (_isSpinning)
+                {
+                    pumpAnimationStoryboard.Resume();
+                }
+
+                if (!_hasDeferredUpdate)
+                {
+                    return;
+                }
+
+                _hasDeferredUpdate = false;
+
+                if (DataContext is OnOffActivityViewModel viewModel)
+                {
+                    UpdatePumpAnimation(viewModel);
+                }
+            }
+            catch { }
+        }
+
         #endregion
 
         #region Methods
+
+        private void UpdatePumpAnimation(OnOffActivityViewModel viewModel)
+        {
+            // The default render mode uses the RPM-based animation; every other mode uses the
+            // fixed-speed one.
+            if (RenderOptions.ProcessRenderMode == RenderMode.Default)
+            {
+                UpdatePumpAnimationHW(viewModel);
+            }
+            else
+            {
+                UpdatePumpAnimationSW(viewModel);
+            }
+        }
 
         private void UpdatePumpAnimationHW(OnOffActivityViewModel viewModel)
         {
@@ -94,6 +160,7 @@
             if (double.IsNaN(viewModel.RPM) || viewModel.RPM.IsAlmostZero(0.0001))
             {
                 pumpAnimationStoryboard.Pause();
+                _isSpinning = false;
                 // Cleared so that any later nonzero Speed counts as a change and restarts the
                 // spin.
                 _rotationSpeed = 0;
@@ -119,6 +186,7 @@
                 pumpRotationAnimation.To = animatedRotateTransform.Angle + animationTargetAngle;
                 pumpRotationAnimation.Duration = new Duration(TimeSpan.FromSeconds(rotationDurationSeconds));
                 pumpAnimationStoryboard.Begin();
+                _isSpinning = true;
             }
         }
 
@@ -142,6 +210,8 @@
             pumpRotationAnimation.To = animationTargetAngle;
             pumpRotationAnimation.Duration = new Duration(TimeSpan.FromSeconds(5));
             pumpAnimationStoryboard.Begin();
+            // A zero direction leaves the pump at rest, with nothing to pause or resume.
+            _isSpinning = direction != 0;
         }
 
         #endregion
